The bm calculation squares the difference between h_c and Delta_dim, so once Delta_dim exceeds h_c the result climbs again instead of staying at nothing. A design check can then be fed a dimension that does not exist. Both the scaled and unscaled calculations should give zero whenever Delta_dim is equal to or larger than h_c, including when h_c is zero, and the log should state that case truthfully. Ordinary results and their log text must stay as they are.

Both Calc overloads take h_c minus Delta_dim, square it and divide by h_c. The square throws away the sign of the difference, and the sign is what tells me whether anything is left of h_c after the deduction. The comment in the scaled overload even says that a Delta_dim larger than h_c still gives a positive result, but as a description of a remaining dimension that makes no sense: deducting more should never give more back.

Numbers make it plain. With h_c = 400 and Delta_dim = 100 the value is 300² / 400 = 225, which is right and has to stay. At Delta_dim = 400 it reaches 0. At Delta_dim = 500 the present arithmetic gives 100² / 400 = 25, and at 1000 it gives 900, more than h_c itself. With a TimesFactor of 2 the 500 case gives 50. Under the new rule the 500 and 1000 cases give 0, with or without the factor, while the first case still gives 225.

I want the rule in one place, because the two overloads repeat the same expression and could easily drift apart. A small private helper that returns 0 when Delta_dim is not less than h_c, and otherwise evaluates the existing expression, serves both. Clamping the difference with Math.Max is the obvious alternative, but it still divides by h_c, so h_c = 0 with a positive Delta_dim would become 0 / 0 and yield NaN. Returning before the division avoids that. Throwing an exception would be harsher than needed: an input where nothing remains has a sensible answer, and callers probably expect a number back.

The log needs the same care. If only the returned value changed, the writer would print a squared difference over h_c and set it equal to 0, which anyone checking the calculation by hand would find wrong. So for this case the writer states the two values, says that Delta_dim is not less than h_c, and gives bm as the result. I spell the comparison out in words because I would have to check how the log treats a comparison sign. The factor is left out of that line, since scaling zero changes nothing. The two existing templates stay as they are for ordinary inputs.

A few edges shift along with this. With h_c = 0, a positive Delta_dim gives infinity today and a zero Delta_dim gives NaN; both become 0. A negative h_c with Delta_dim at or above it also becomes 0. A negative Delta_dim with h_c = 0 still divides by zero and yields infinity, and I leave that alone because it is a different kind of bad input. A NaN argument fails the comparison, so it still flows through the arithmetic as NaN. The comments that describe the old behaviour have to be reworded as well.

A test should pin 225 for 400 and 100, 0 for 400 and 400, 0 for 400 and 500 through both overloads, and 0 for h_c = 0 with Delta_dim = 100. With a factor of 2, the first pair should still give 450. With logging active, it is worth checking that the 400 and 500 pair writes the worded line and that the 400 and 100 pair still writes the formula.

@@ -1,6 +1,6 @@
 /*
- * Computes the bm value as (h_c - Delta_dim)² / h_c, optionally scaled by a factor. When logging
- * is on, it logs the value under the bm symbol.
+ * Computes the bm value as (h_c - Delta_dim)² / h_c, optionally scaled by a factor. The value is
+ * 0 when Delta_dim is not less than h_c. When logging is on, it logs the value under the bm symbol.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -11,12 +11,18 @@
 	public class EqBasePlateEffectiveTransvDimDueColDepth : EqEquation
     {
         /// <summary>
-        /// Each template names h_c twice, once inside the square and once as the divisor. That is
-        /// why the h_c name index and its value index each appear twice in the format string.
+        /// Each formula template names h_c twice, once inside the square and once as the divisor. That
+        /// is why the h_c name index and its value index each appear twice in the format string.
+        /// When Delta_dim is not less than h_c the formula does not apply, so the two values are
+        /// stated instead.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_c, double Delta_dim, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (Delta_dim >= h_c)
+            {
+                AddEquationToLog(@"{8} = {10} is not less than {7} = {9}, {6} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.bm), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.h_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.Delta_dim), h_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(@"{6} = {7} * (({8} - {9}){1}2{1}/{8}) = {7} * (({10} - {11}){1}2{1}/{10}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.bm), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.h_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.Delta_dim), h_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Delta_dim.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
@@ -26,12 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled bm. The square would hide a negative difference, so a Delta_dim that is not
+        /// less than h_c is answered with 0 before the formula is evaluated.
+        /// </summary>
+        private static double CalcUnscaled(double h_c, double Delta_dim)
+        {
+            if (Delta_dim >= h_c)
+                return 0.0;
+
+            return Math.Pow(h_c - Delta_dim, 2.0) / h_c;
+        }
+
         public static double Calc(double TimesFactor, double h_c, double Delta_dim)
         {
-            // Example: h_c = 400, Delta_dim = 100 gives 300² / 400 = 225. Because the difference
-            // is squared, a Delta_dim larger than h_c still gives a positive result. h_c = 0
-            // divides by zero and yields infinity or NaN.
-            double bm = TimesFactor * (Math.Pow(h_c - Delta_dim, 2.0) / h_c);
+            // Example: h_c = 400, Delta_dim = 100 gives 300² / 400 = 225, and Delta_dim = 500
+            // gives 0. h_c = 0 still divides by zero when Delta_dim is negative.
+            double bm = TimesFactor * CalcUnscaled(h_c, Delta_dim);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h_c, Delta_dim, bm);
@@ -42,7 +59,7 @@
         public static double Calc(double h_c, double Delta_dim)
         {
             // Unscaled form with the same arithmetic; 1.0 goes to the writer.
-            double bm = Math.Pow(h_c - Delta_dim, 2.0) / h_c;
+            double bm = CalcUnscaled(h_c, Delta_dim);
 
             if (IsLogginActive())
                 WriteToLog(1.0, h_c, Delta_dim, bm);
